A correct password in the hidden admin switch turns on the AdminMode setting before checking that this menu sits inside the main window. Under any other host the handler then throws and leaves admin mode on with the user menu still showing. The switch should change nothing in that case.

The double-click handler runs once the password dialog returns OK. It first sets Properties.Settings.Default.AdminMode to true, and only then casts MdiParent to MainForm and works on parent.MenuForm and parent.UserMenuForm. Two outcomes depend on the host. If this form has an MDI parent that is not a MainForm, the cast throws InvalidCastException. If it has no MDI parent, the cast of null succeeds and the next line throws NullReferenceException on parent.MenuForm. Either way the exception comes after the setting was written. The application ends up flagged as admin while the user menu stays open and no MainMenu exists. If the settings are saved elsewhere, which is probably the case, that flag may also survive a restart. The comment above the cast says it throws when the parent is not a MainForm. It does not mention the null case, and it presents the throw as acceptable.

I want to resolve the host before any state changes. Using `as` gives null for both the wrong-type parent and the missing parent, so one check covers both. If that check fails, the handler returns inside the using block, which still disposes the Password dialog. I keep the AdminMode assignment ahead of constructing MainMenu, because the new menu probably reads that setting when it builds itself. Wrapping the old sequence in a try/catch would not be enough: by the time the catch ran, the setting would already be on and would need undoing. Checking up front is simpler and cannot leave the settings half-changed.

Nothing changes when the host is a MainForm. Through MainForm and MainMenu, the program creates this menu as the main window's UserMenuForm, so the normal path behaves exactly as before. The outdated cast comment gets replaced. The header comment needs to say that the switch only happens under a MainForm host.

Two cases should be tested. With MdiParent null and the password accepted, the current code sets AdminMode to true and throws NullReferenceException. The new code leaves AdminMode unchanged and returns quietly. With a MainForm host, both versions show MainMenu and clear UserMenuForm to null.

@@ -1,8 +1,9 @@
 /*
  * Works as a launcher menu: each button handler builds a new window of its kind, gives it this
  * form's MDI parent, maximizes it and shows it. A hidden double-click with Ctrl, Alt and Shift
- * held opens a password dialog. If that dialog returns OK, the handler turns on the AdminMode
- * setting and replaces the parent's user menu with a MainMenu window.
+ * held opens a password dialog. If that dialog returns OK and this form is hosted by a MainForm,
+ * the handler turns on the AdminMode setting and replaces the parent's user menu with a MainMenu
+ * window; under any other host it changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -108,11 +109,16 @@
                 {
                     if (pw.ShowDialog() == DialogResult.OK)
                     {
+                        // The admin switch works only when hosted by a MainForm. The host is
+                        // checked before the setting is touched, so AdminMode is never left on
+                        // when the user menu cannot be replaced.
+                        MainForm parent = MdiParent as MainForm;
+                        if (parent == null)
+                        {
+                            return;
+                        }
+
                         Properties.Settings.Default.AdminMode = true;
-
-                        // The cast throws if this form's MDI parent is not a MainForm, so the
-                        // admin switch works only when hosted by one.
-                        MainForm parent = (MainForm)MdiParent;
 
                         parent.MenuForm = new MainMenu
                         {
